The AI branch that considers revoking next-child permits treats every woman at the actor's location whose permit the actor can revoke as a candidate. It makes no exception for the actor or the actor's own spouse, so a character can end up weighing the revocation of a permit within their own marriage. Code that attaches the branch has no say in this.

Let whoever attaches the branch ask for the actor's own marriage to be left alone. This should be opt-in: branches attached the way they are today must keep considering exactly the same characters.

The choice of candidates is made in GetElements. It takes the actor from the context, goes through the characters at the actor's location, and keeps each one who is female and for whom CanRevokeNextChildPermit says yes. Those are the only two conditions. Nothing in them asks whether the candidate is the actor, or is married to the actor. Whether CanRevokeNextChildPermit happens to refuse such cases is a matter for that rule and still has to be checked, but its name suggests a question of authority, not of whether the actor would want to.

The effect shows further down in the utility. It sums five terms, among them the actor's approval of the target and of the spouse and the actor's kinship with each. If the target is the actor's wife, the spouse is the actor, so two of those terms measure the actor against himself. If the actor is a woman considering her own permit, the target terms do the same. The formula was probably written with other couples in mind. Kinship may make the outcome less likely, but that is a weighting and not an exclusion.

I want this to be a choice made when the branch is built, not a new fixed rule. The children tutorial attaches the branch to both the ruler and the leader AI with just the game as argument, and later removes it by type. Those constructions have to go on behaving as they do, so the one-argument constructor stays and passes false to a new two-argument one. Removal by type is unaffected as well, because there is still a single branch class. A separate subclass for the sparing variant would have put that at risk.

The flag travels from the outer constructor to ConsiderRevokingEachPermit, which stores it beside the two domain fields. There I give the parameter a default of false, so that any other code building the loop directly, if there is some, still compiles. The constant .25f, the "TargetCharacter" key and the nested probability node passed to the base constructor are left as they are, since how often the loop gets its chance is a different matter.

Filtering in GetElements is better than lowering the utility for these cases. A utility term would only make the revocation rarer, and it would pull on a sum that is then combined with the constant 6 and handed to ProbFromMTTH along with 1 and 150, where a small shift is hard to reason about. Leaving the character out of the sequence is a plain guarantee: no TargetCharacter is set for her and the nested node never runs on her behalf. I also considered accepting an arbitrary predicate from the caller, but that opens up far more than is needed and makes every caller restate what counts as their own marriage.

The test itself is small: the candidate is the actor, or the candidate's spouse is the actor. Asking for the candidate's spouse, not the actor's, means an unmarried actor needs no special handling. I assume GetSpouse gives null for someone unmarried; null does not equal the actor, so an unmarried candidate stays in. The check comes after the existing Where, so it looks up spouses only for women whose permits can be revoked, and only when the option is on.

Take a male actor at a location with his wife and an unrelated woman, both with permits he can revoke. Today the sequence holds both women. With the option off it still holds both, in the same order; with it on, only the unrelated woman remains. Now take a female actor who can revoke her own permit and is alone there. Today the sequence contains her, and with the option on it is empty.

Children, siblings and in-laws are deliberately not covered. The option speaks of the actor's marriage, and wider kin are already represented by the kinship terms. The comments should say this plainly, and the one above the utility should warn that either name can refer to the actor when the option is off.

Tests should pin down the default first: the one-argument constructor yields the same candidates as before, including a revocable wife. With the option on, they should check that the actor's spouse is skipped, that a female actor is skipped as her own target, and that a woman married to somebody else and an unmarried woman are both still considered.

@@ -4,6 +4,10 @@
  * one the loop stores TargetCharacter and TargetSpouse in the shared context and then gives a
  * nested probability node the chance to run RevokeNextChildPermitAction. That node's utility comes
  * from ProbFromMTTH over combined trait, approval and kinship terms.
+ *
+ * By default the loop makes no exception for the actor's own marriage. Whoever attaches the branch
+ * can ask for the actor and the actor's spouse to be left out of the loop. Other kin are never
+ * left out; they only count through the kinship terms.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
@@ -21,26 +25,54 @@
 {
 	class ConsiderRevokingChildPermits : ProbabilityNode
 	{
-		public ConsiderRevokingChildPermits(Game game) : base(game, new ConsiderRevokingEachPermit(game)) { }
+		/// <summary>
+		/// Builds the branch without any exception for the actor's own marriage.
+		/// </summary>
+		public ConsiderRevokingChildPermits(Game game) : this(game, false) { }
+
+		/// <summary>
+		/// Builds the branch and chooses whether the actor's own marriage is open to it.
+		/// </summary>
+		/// <param name="game">The game the branch belongs to.</param>
+		/// <param name="spareOwnMarriage">
+		/// True to never consider the permit of the actor or of the actor's spouse.
+		/// </param>
+		public ConsiderRevokingChildPermits(Game game, bool spareOwnMarriage) : base(game, new ConsiderRevokingEachPermit(game, spareOwnMarriage)) { }
 
 		internal class ConsiderRevokingEachPermit : ForEachSequenceNode<Character>
 		{
 			private readonly ChildrenDom ChildrenDom;
 			private readonly PersonalDom PersonalDom;
+			private readonly bool SpareOwnMarriage;
 
-			public ConsiderRevokingEachPermit(Game game) : base(game, new ConstantValue(.25f), "TargetCharacter", new ProbabilityNode(game, new RevokeSpecificPermit(game)))
+			public ConsiderRevokingEachPermit(Game game, bool spareOwnMarriage = false) : base(game, new ConstantValue(.25f), "TargetCharacter", new ProbabilityNode(game, new RevokeSpecificPermit(game)))
 			{
+				SpareOwnMarriage = spareOwnMarriage;
 				ChildrenDom = Game.Domains.Get<ChildrenDom>();
 				PersonalDom = Game.Domains.Get<PersonalDom>();
 			}
 
 			/// <summary>
-			/// The context must hold the acting Character under "Actor".
+			/// The context must hold the acting Character under "Actor". The actor and the actor's
+			/// spouse are left out when SpareOwnMarriage is set.
 			/// </summary>
 			protected override IEnumerable<Character> GetElements(Dictionary<string, object> context)
 			{
 				var actor = context["Actor"] as Character;
-				return actor.Location.LocatedCharacterList.Where(c => c.Sex == BiologicalSex.Female && ChildrenDom.RevokeNextChildPermit.CanRevokeNextChildPermit(actor, c));
+				var candidates = actor.Location.LocatedCharacterList.Where(c => c.Sex == BiologicalSex.Female && ChildrenDom.RevokeNextChildPermit.CanRevokeNextChildPermit(actor, c));
+				if (SpareOwnMarriage)
+				{
+					return candidates.Where(c => !IsInOwnMarriage(actor, c));
+				}
+				return candidates;
+			}
+
+			/// <summary>
+			/// True if the candidate is the actor or is married to the actor.
+			/// </summary>
+			private bool IsInOwnMarriage(Character actor, Character candidate)
+			{
+				return candidate == actor || PersonalDom.GetSpouse(candidate) == actor;
 			}
 
 			protected override void ModifyContext(Dictionary<string, object> context, Character element)
@@ -62,6 +94,8 @@
 					// and of the spouse, and the actor's kinship with each. Every term is mapped
 					// and clamped on its own first. Power combines the sum with a constant 6, and
 					// the result goes to ProbFromMTTH along with 1 and 150.
+					// Unless the loop spares the actor's own marriage, TargetCharacter or TargetSpouse
+					// may be the actor, and the terms for that name then compare the actor with the actor.
 					Utility = new Heuristics.ProbFromMTTH(1, 150, new Power(new Sum(
 						new LinearMapClamp(new HasTrait<Cruel>(Game, "Actor"), -1, 1, .5f, -.5f),
 						new ThreePointMapClamp(new AdjApprovalTo(game, "Actor", "TargetCharacter"), -1, -.5f, 1, -1, 0, 3),
